WndEditContact wraps its events in more code than they need. OnRaiseError has hand-written accessors over a separate delegate field, and the editor's finish, close and error events each pass through a handler that only forwards the call. Please cut this down so the event wiring reads at a glance. Subscribers must still receive the same error messages, and finish and close must still close the window.

The event OnRaiseError is written out by hand. A private field raiseErrorHandler holds the delegate, the add accessor calls Delegate.Combine with a cast, and the remove accessor calls Delegate.Remove with the same cast. RaiseError then tests that field for null and invokes it. Nothing in the accessors goes beyond what the C# compiler generates for a field-like event, so a reader has to check two casts only to learn that this is an ordinary event. The editor's events have a similar surplus: editContact1_OnFinish and editContact1_OnCloseClick both contain only Close(), and editContact1_OnRaiseError contains only RaiseError(message).

I declare OnRaiseError as a field-like event and let RaiseError test and invoke it by its own name. In the constructor I subscribe Close to both OnFinish and OnCloseClick, and RaiseError to the editor's OnRaiseError. This compiles because method group conversion depends on the signature: Close takes no arguments and returns void like the two handlers it replaces, and RaiseError takes one string and returns void like editContact1_OnRaiseError. Merging the two closing handlers into one shared method would also remove the duplication, but it would leave a method whose only content is Close(). I leave editContact1_OnEditClick alone, because it is more than a one-line forward.

Two cases show that the behaviour holds. If the editor raises "bad group" today, editContact1_OnRaiseError passes the text to RaiseError, which invokes raiseErrorHandler with "bad group". Afterwards the editor invokes RaiseError directly, and the subscriber still gets "bad group" once. If nobody has subscribed, raiseErrorHandler is null today and RaiseError does nothing. A field-like event is null in the same situation, so the null check has to stay and the result is the same.

The public surface does not change. The event keeps its name and its delegate type OnRaiseErrorHandler, so the Messenger window, which subscribes its frmEditContact_OnRaiseError with += before it sets Contact, compiles and works as before. Subscribing two handlers and removing the first still leaves only the second. One small difference is in our favour: the generated accessors are safe against concurrent subscription, while the present ones do a plain read and write of the field. The comment on the event describes the merged field, so I reword it, and I move the remark that editor errors pass through unchanged there as well. The three removed handlers are private, so only the window's own XAML could still name them. That is unlikely, since the constructor already subscribes them, but a build will confirm it.

A test should pin down that an error raised by the editor reaches a subscriber exactly once with its text intact, and that raising one without any subscriber does not throw. It should also check that OnFinish and OnCloseClick each close the window, because those two subscriptions are the easiest to lose in this kind of cleanup.

@@ -24,16 +24,11 @@
     {
         public delegate void OnRaiseErrorHandler(string message);
 
-        private OnRaiseErrorHandler raiseErrorHandler;
         /// <summary>
-        /// Handlers are merged into one multicast field that is null when nothing is subscribed, so
-        /// RaiseError invokes it only after a null check.
+        /// Carries the window's own errors and, unchanged, those of the embedded editor. It is null
+        /// when nothing is subscribed, so RaiseError invokes it only after a null check.
         /// </summary>
-        public event OnRaiseErrorHandler OnRaiseError
-        {
-            add { raiseErrorHandler = (OnRaiseErrorHandler) Delegate.Combine(raiseErrorHandler, value); }
-            remove { raiseErrorHandler = (OnRaiseErrorHandler) Delegate.Remove(raiseErrorHandler, value); }
-        }
+        public event OnRaiseErrorHandler OnRaiseError;
 
         ///<summary>
         /// Intializes a new instance of WndEditContact class.
@@ -43,14 +38,9 @@
             InitializeComponent();
 
             editContact1.OnEditClick += editContact1_OnEditClick;
-            editContact1.OnFinish += editContact1_OnFinish;
-            editContact1.OnRaiseError += editContact1_OnRaiseError;
-            editContact1.OnCloseClick += editContact1_OnCloseClick;
-        }
-
-        private void editContact1_OnCloseClick()
-        {
-            Close();
+            editContact1.OnFinish += Close;
+            editContact1.OnRaiseError += RaiseError;
+            editContact1.OnCloseClick += Close;
         }
 
         private Messenger frmMessenger;
@@ -72,16 +62,7 @@
         ///<param name="message">Message To Be Displayed</param>
         private void RaiseError(string message)
         {
-            if (raiseErrorHandler != null) raiseErrorHandler(message);
-        }
-
-        /// <summary>
-        /// Editor errors are passed on unchanged, so subscribers receive editor errors and window
-        /// errors through the same event.
-        /// </summary>
-        private void editContact1_OnRaiseError(string message)
-        {
-            RaiseError(message);
+            if (OnRaiseError != null) OnRaiseError(message);
         }
 
         #endregion // RaiseError
@@ -103,11 +84,6 @@
         }
 
         #endregion // EditClick
-
-        private void editContact1_OnFinish()
-        {
-            Close();
-        }
 
         #region Events
 
